The crash reporter can fail in ways that make a crash worse. If the same UI error keeps firing while the report prompt is open, another prompt opens on top of it each time. If building or opening the report throws, for example because the logger still holds the debug log open, that failure escapes from inside the exception handler. A non-exception object thrown from outside the CLR breaks the AppDomain handler outright. The user should see at most one prompt at a time. A report should still be produced whenever it can be, and the crash path should never raise a new error of its own.

Today both unhandled-exception handlers do the same thing after logging. Each builds one message box from the localized strings String2141, String2167 and String2168, with String2137 as the caption. If the user presses OK, each calls SendUserFeedBack directly. Nothing sits between the prompt and the report. There is no protection against the handler being entered again, and nothing catches a failure inside SendUserFeedBack.

The UI handler sets e.Handled to true so the application keeps running. That is the right choice, but it has a side effect. MessageBox.Show runs a nested message loop, so the dispatcher keeps processing work while the box is open. If the original failure happens in something that runs on every layout or render pass, the same exception comes back while the first box is still on screen. Application_DispatcherUnhandledException runs again and opens a second box over the first, then a third. The user cannot get out of this.

The second weakness is SendUserFeedBack itself. It reads the debug log with File.ReadAllLines, which opens the file with read sharing only. The log is probably the same file NLog is writing to. If the logger keeps that file open for writing, the read fails with an IOException. That exception is raised inside a DispatcherUnhandledException handler, and from there it probably turns into a genuine unhandled crash: the very outcome the handler was supposed to prevent. The same goes for Process.Start on the finished report. With no program associated with .txt, it throws a Win32Exception, and the report the user agreed to send is silently lost.

The third weakness is in CurrentDomain_UnhandledException. It casts e.ExceptionObject with "as Exception" and then calls ex.ToString() without checking. Native code or other non-CLS code can throw an object that is not an Exception. In that case ex is null, and the handler throws a NullReferenceException on its third Debug line. The prompt never appears and the report never gets written.

All three weaknesses share one cause: the prompt and the report are inlined twice with no single place to protect them. So I want one private method, PromptAndSendUserFeedBack(Exception), that both handlers call. It shows the existing message box with exactly the same strings, icon and default button. On OK it calls SendUserFeedBack as before. Both handlers keep their logging lines and their comments. The UI handler still sets Handled first.

Inside that method, a CompareExchange on an int field, reportInProgress, lets only one prompt or report run at a time. Any call that arrives while the field is 1 is logged at debug level and returns at once. A finally block resets the field to 0 whether the user pressed OK or Cancel, and whether or not the report failed.

I use Interlocked instead of a plain bool because the AppDomain handler can fire on a worker thread while the UI thread already has a prompt open. A lock would make that worker thread wait on the first dialog. The process is terminating in that case anyway, so skipping the second prompt is better than queueing it.

The same method wraps the prompt and the report in a catch-all. Anything thrown while building or opening the report is logged with logger.Error and the lambda form, matching how BuildRuntimeEnvironmentInfo already logs failures. The exception never leaves the handler.

For the debug log I want something more useful than "catch and give up". The header block with the path and the creation, update and access times is already written by the time the lines are read. So a read failure should add one line saying why the tail is missing, and the rest of the report should survive. I catch IOException and UnauthorizedAccessException around the tail and append a short parenthesised note with the message. The report still gets its exception trace and the environment summary.

The tail itself comes from a new static helper, ReadLastLines(path, count). It opens a FileStream with FileShare.ReadWrite | FileShare.Delete, so a writer holding the file open, or a logger that rolls it over, does not block the read. It streams lines through a Queue of at most count entries, dropping the oldest as new ones arrive. The current code reads the whole file into an array and reverses it twice just to keep 500 lines. A long-running session's debug log can be large, and building a report during a crash is a bad moment to allocate the whole file. StreamReader's default encoding handling is UTF-8 with byte-order-mark detection, the same as ReadAllLines, so the text comes out the same. The 500 becomes a named constant, DebugLogTailLines, with the same value. A count of zero or less returns an empty array, so Dequeue is never called on an empty queue.

Two examples show the behaviour before and after. For a debug log of 1200 lines with nothing else holding it, the current code returns lines 701 through 1200 in order. The new helper keeps the last 500 entries of the queue, which are also lines 701 through 1200 in order. For a 3-line log, both return all 3 lines. For a log that NLog holds open with write access, the current code throws an IOException out of SendUserFeedBack and the report file is never written. With the new code the header is followed by one "(debug log could not be read: …)" line, and the file is still written and opened.

For the non-Exception case, I wrap the thrown object in a plain Exception whose message includes Convert.ToString of the object. That keeps SendUserFeedBack's signature and lets the existing logging lines and the report trace section work unchanged. The Debug line that logs e.ExceptionObject.GetType() stays as it is, so the log still records the real type of what was thrown.

When Process.Start fails with a Win32Exception, I log the error and show the saved file's path in an OK box with Information icon, using String2137 as the caption. I do not add a new resource key for this, because I cannot add localized strings from here. The path alone is enough for the user to find the file and send it by hand. The file name, the mailto and subject header lines and the body layout stay exactly as they are. Whatever the support side expects from the report is unaffected.

A test should check several things. A second call to the prompt method while the first is still in progress must not show a second box. The flag must be cleared after a throwing SendUserFeedBack, so a later crash can prompt again. ReadLastLines must return the last N lines in original order for files shorter than, equal to and longer than N, and must succeed while another FileStream holds the file open with FileAccess.Write and FileShare.Read. The AppDomain handler must not throw when ExceptionObject is, for instance, a string. Callers elsewhere, such as BackupListWindow calling App.Current.Dispatcher.Invoke, use nothing I change, so they keep compiling and behaving as today.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using NLog;
 
@@ -26,6 +27,12 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Number of lines taken from the end of the debug log for the report.
+        private const int DebugLogTailLines = 500;
+
+        // 1 while a crash prompt or report is in progress, 0 otherwise.
+        private int reportInProgress = 0;
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             logger.Debug("Unhandled UI Exception caused");
@@ -38,13 +45,7 @@
             // Marking the exception handled keeps the application running after a UI-thread
             // failure instead of letting the dispatcher tear it down.
             e.Handled = true;
-            // The message joins three localized strings, with a fourth as caption; OK is the
-            // default button, so pressing Enter sends the report.
-            var dr = MessageBox.Show(ResourceService.Current.GetString("String2141") + ResourceService.Current.GetString("String2167") + ResourceService.Current.GetString("String2168"), ResourceService.Current.GetString("String2137"), MessageBoxButton.OKCancel, MessageBoxImage.Hand, MessageBoxResult.OK);
-            if(dr == MessageBoxResult.OK)
-            {
-                SendUserFeedBack(e.Exception);
-            }
+            PromptAndSendUserFeedBack(e.Exception);
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -56,6 +57,12 @@
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             var ex = e.ExceptionObject as Exception;
+            if(ex == null)
+            {
+                // Code outside the CLR can throw objects that are not Exceptions; wrap them so the
+                // logging and the report still have an exception to show.
+                ex = new Exception("Non-exception object thrown: " + Convert.ToString(e.ExceptionObject));
+            }
             logger.Debug("Unhandled Exception caused");
             logger.Debug(e.ExceptionObject.GetType().ToString());
             logger.Debug(ex.ToString());
@@ -63,10 +70,40 @@
 
             // This event has no Handled flag, so the handler cannot keep the runtime from ending
             // the process; it can only report the failure before that.
-            var dr = MessageBox.Show(ResourceService.Current.GetString("String2141") + ResourceService.Current.GetString("String2167") + ResourceService.Current.GetString("String2168"), ResourceService.Current.GetString("String2137"), MessageBoxButton.OKCancel, MessageBoxImage.Hand, MessageBoxResult.OK);
-            if(dr == MessageBoxResult.OK)
-            {
-                SendUserFeedBack(ex);
+            PromptAndSendUserFeedBack(ex);
+        }
+
+        private void PromptAndSendUserFeedBack(Exception ex)
+        {
+            // Only one prompt at a time. While the message box is open the dispatcher keeps
+            // pumping, so a failure that repeats on every layout or render pass would otherwise
+            // open a new box on top of the old one; those later exceptions are only logged.
+            if(System.Threading.Interlocked.CompareExchange(ref reportInProgress, 1, 0) != 0)
+            {
+                logger.Debug("Crash report already in progress, prompt suppressed");
+                return;
+            }
+
+            try
+            {
+                // The message joins three localized strings, with a fourth as caption; OK is the
+                // default button, so pressing Enter sends the report.
+                var dr = MessageBox.Show(ResourceService.Current.GetString("String2141") + ResourceService.Current.GetString("String2167") + ResourceService.Current.GetString("String2168"), ResourceService.Current.GetString("String2137"), MessageBoxButton.OKCancel, MessageBoxImage.Hand, MessageBoxResult.OK);
+                if(dr == MessageBoxResult.OK)
+                {
+                    SendUserFeedBack(ex);
+                }
+            }
+            catch(Exception reportError)
+            {
+                // A failure while building or opening the report must not leave the handler as a
+                // new unhandled exception and start another round of prompts.
+                logger.Error("SendUserFeedBack");
+                logger.Error(()=>reportError.ToString());
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref reportInProgress, 0);
             }
         }
 
@@ -105,10 +142,22 @@
                 body.AppendLine();
                 body.AppendLine();
 
-                var lines = File.ReadAllLines(path).Reverse().Take(500).Reverse().ToArray();
-                foreach(var line in lines)
-                {
-                    body.AppendLine(line);
+                try
+                {
+                    foreach(var line in ReadLastLines(path, DebugLogTailLines))
+                    {
+                        body.AppendLine(line);
+                    }
+                }
+                catch(IOException ioe)
+                {
+                    // The header above is already written; say why the tail is missing instead of
+                    // losing the whole report.
+                    body.AppendLine("(debug log could not be read: " + ioe.Message + ")");
+                }
+                catch(UnauthorizedAccessException uae)
+                {
+                    body.AppendLine("(debug log could not be read: " + uae.Message + ")");
                 }
                 body.AppendLine();
             }
@@ -120,7 +169,45 @@
             // report body by a blank line.
             var beforeBody = "mailto:support@vendor.example\r\nsubject:Design Studio\r\n\r\n";
             File.WriteAllText(debugFilePath, beforeBody + body.ToString());
-            System.Diagnostics.Process.Start(debugFilePath);
+            try
+            {
+                System.Diagnostics.Process.Start(debugFilePath);
+            }
+            catch(System.ComponentModel.Win32Exception startError)
+            {
+                // No program opens .txt files; tell the user where the report was saved so it can
+                // still be opened and sent by hand.
+                logger.Error("SendUserFeedBack: cannot open report");
+                logger.Error(()=>startError.ToString());
+                MessageBox.Show(debugFilePath, ResourceService.Current.GetString("String2137"), MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        private static string[] ReadLastLines(string path, int count)
+        {
+            if(count <= 0)
+            {
+                return new string[0];
+            }
+
+            // The logger may still hold the file open for writing, which File.ReadAllLines does not
+            // tolerate, so share read, write and delete access. Only the last count lines are kept
+            // while reading, so a large log is never held in memory at once.
+            var tail = new Queue<string>(count);
+            using(var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using(var reader = new StreamReader(stream))
+            {
+                string line;
+                while((line = reader.ReadLine()) != null)
+                {
+                    if(tail.Count == count)
+                    {
+                        tail.Dequeue();
+                    }
+                    tail.Enqueue(line);
+                }
+            }
+            return tail.ToArray();
         }
 
         private static string BuildRuntimeEnvironmentInfo()
